When the SQL file behind an open tab is deleted, moved or renamed by another program, the editor only logs a warning and the tab goes on looking clean and saved. The user can close it and lose the last copy of the text. Editors that save by renaming a temporary file over the real one can also go unnoticed. The tab should tell the user in the existing conflict pane that the file is gone, count as unsaved so it can be written back, offer no reload while there is nothing to load, and settle when the file returns.

The watcher setup names three notify filters: size, last write and creation time. It subscribes to Changed, Created and Deleted. On Windows, file creation, deletion and renaming are reported through the file name filter, and that one is absent. So the Deleted subscription looks as if it covers a vanished file, but it probably never fires there. Renamed has no subscriber at all, and the summary above the method says so.

The second half of the gap sits in the handler. Even when a deletion does arrive, the branch for a missing file does nothing but write "File no longer exists" to the log. The user learns nothing, and the document keeps whatever clean state it had. For a SQL script that is the worst moment to stay quiet, because the tab may now hold the only copy.

Take a tab on C:/work/a.sql, loaded and unedited. Another program renames the file to b.sql. Today no Renamed handler exists, so nothing happens. Subscribing alone would not be enough: a rename reports the new name as FullPath, so changedPath would be C:/work/b.sql, expectedPath C:/work/a.sql, and the handler would return as if the event concerned a different file. With the old name checked too, previousPath equals expectedPath, the handler goes on, finds the file gone and opens the pane.

The opposite direction matters as well. Many programs save by writing a temporary file and renaming it over the target. There FullPath is the tab's own path, so once renames are subscribed the event passes the path check and continues into the ordinary conflict handling for an existing file. For events that are not renames, previousPath is simply changedPath, so the path check gives the same answer as it does today.

I reuse the conflict pane rather than build a second overlay. It already carries a message, a visibility flag and the keep and reload commands, and the user faces much the same question: what to do now that disk and tab disagree. Only the wording has to differ. The two conflict times both take the last known write time, since a missing file has no disk time of its own to show.

The tab has to count as unsaved from the moment the loss is noticed, not only once the user picks keep. If I waited for that choice, dismissing the pane would leave a clean-looking tab with nothing on disk behind it, and saving is probably offered only for a dirty tab. AvaloniaEdit's undo stack can discard its original-file marker, which is the honest statement here: no point in the undo history matches a file on disk any more. Undoing back to the former saved point then rightly no longer makes the tab clean.

I do not set IsDirty directly beside that. The dirty flag should follow the marker through the handler that loading attaches. If loading itself failed, the document is probably just an empty placeholder, and forcing it dirty would invite the user to write an empty script where a real one used to be.

Reload makes no sense while the file is absent. Today ReloadFileCommand is created without any condition, so it could be pressed and would find nothing to load. Tying it to a new IsFileMissing property disables it for exactly that period. The property changes on the UI thread, inside the dispatcher calls and in the save path, which I expect to run there too, so the command's availability should change on the right thread.

Keeping the current version needs one correction. KeepCurrentVersion adopts File.GetLastWriteTime unconditionally, and for a path that does not exist .NET returns a date in 1601 instead of throwing. That value would later appear as the known time if the file came back with other text. While the file is missing I leave the known timestamp alone; with the file present the method adopts the disk time as before.

The return of the file is the subtle case. A copy restored from a backup or a recycle bin often carries its old timestamp, so comparing times cannot decide whether it matters. While IsFileMissing is set, an event that finds the file present goes by text alone. Suppose the document holds "SELECT 1" and the restored file holds "SELECT 1": the pane closes, the alert clears, the disk time is adopted and the undo stack is marked as original, so the tab is clean again. If the file holds "SELECT 2", the usual conflict pane opens, now with reload enabled. Since the marker was discarded, the tab counts as dirty there, so the pane uses the wording for unsaved changes. That is acceptable, because reloading really would replace text that exists nowhere else.

Several events often arrive for one action, and handlers can overlap across their awaits. Opening the missing pane does nothing if the file is already known to be missing, so a second event cannot reopen a pane the user has just closed with keep. The return path checks IsFileMissing again on the UI thread after reading the text, in case a save or another event has settled the matter. A small window remains in which the user types between the comparison and the marking; I accept that, since it needs a keystroke within a few milliseconds of the file reappearing.

Saving is the other way out of the missing state. A successful save recreates the file, so SaveAsync also clears the missing flag and hides the pane if it is still up. When the file was not missing that call returns at once, and saving behaves as it does now. Dispose must detach the new Renamed subscription next to the other three, so that a closed tab lets go of every handler it attached this way.

One neighbour deserves a check. The main view model creates these editors and awaits Initialize on each. If drafts are promoted by deleting the staging file while the old tab is still alive, that tab would now briefly announce the loss. Probably the draft's editor is disposed around then, but the order should be confirmed. Tabs also do not follow a rename to the new name; the message only says the file was deleted or moved, and saving writes to the old location.

Tests should pin several things with a real temporary directory and a running dispatcher: deleting the file opens the pane, makes the tab dirty and disables reload; renaming it away does the same; renaming a newer file over it with other text opens the ordinary conflict; restoring identical text with the old timestamp closes the pane and leaves the tab clean; and saving while the file is missing recreates it and clears the state. A case that keeps the version, then brings back different text, should check that the known time shown is the real earlier one and not a date in 1601.

@@ -62,6 +62,16 @@
     /// </summary>
     private DateTime _conflictFileTime;
     private DateTime _conflictKnownTime;
+    private bool _isFileMissing;
+
+    /// <summary>
+    /// True from the moment the watcher finds the file gone until it returns or is saved again.
+    /// </summary>
+    public bool IsFileMissing
+    {
+        get => _isFileMissing;
+        private set => this.RaiseAndSetIfChanged(ref _isFileMissing, value);
+    }
 
     /// <summary>
     /// True when the file lives in the staging area (unsaved draft).
@@ -216,7 +226,9 @@
         CopyCommand = ReactiveCommand.CreateFromObservable(() => CopyInteraction.Handle(System.Reactive.Unit.Default));
         PasteCommand = ReactiveCommand.CreateFromObservable(() => PasteInteraction.Handle(System.Reactive.Unit.Default));
         FindCommand = ReactiveCommand.CreateFromObservable(() => FindInteraction.Handle(System.Reactive.Unit.Default));
-        ReloadFileCommand = ReactiveCommand.CreateFromTask(ReloadFileForConflict);
+        // There is nothing to reload while the file is missing.
+        var canReload = this.WhenAnyValue(x => x.IsFileMissing).Select(missing => !missing);
+        ReloadFileCommand = ReactiveCommand.CreateFromTask(ReloadFileForConflict, canReload);
         KeepChangesCommand = ReactiveCommand.Create(KeepCurrentVersionForConflict);
         DismissConflictCommand = ReactiveCommand.Create(DismissConflict);
     }
@@ -237,9 +249,9 @@
     }
 
     /// <summary>
-    /// Watches the file's directory, without subdirectories, filtered to the file name. Renames are
-    /// not subscribed. If the directory is missing or setup throws, a warning is logged and no
-    /// watcher is set. Any earlier watcher is disposed first.
+    /// Watches the file's directory, without subdirectories, filtered to the file name. Renames
+    /// away from and onto that name are reported too. If the directory is missing or setup throws,
+    /// a warning is logged and no watcher is set. Any earlier watcher is disposed first.
     /// </summary>
     private void SetupFileWatcher()
     {
@@ -257,7 +269,8 @@
                 _fileWatcher = new FileSystemWatcher(directory)
                 {
                     Filter = fileName,
-                    NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
+                    // FileName is what makes creations, deletions and renames arrive at all.
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
                     EnableRaisingEvents = true,
                     IncludeSubdirectories = false
                 };
@@ -265,6 +278,7 @@
                 _fileWatcher.Changed += OnFileChanged;
                 _fileWatcher.Created += OnFileChanged;
                 _fileWatcher.Deleted += OnFileChanged;
+                _fileWatcher.Renamed += OnFileChanged;
                 _fileWatcher.Error += (sender, args) =>
                 {
                     _logger.LogError(args.GetException(), "FileSystemWatcher error for: {FilePath}", _filePath);
@@ -299,12 +313,22 @@
 
             var changedPath = Path.GetFullPath(e.FullPath);
             var expectedPath = Path.GetFullPath(_filePath);
+            // A rename reports the new name as FullPath, so the old name has to be checked as well.
+            var previousPath = e is RenamedEventArgs renamed ? Path.GetFullPath(renamed.OldFullPath) : changedPath;
 
             // The paths are normalized with GetFullPath and compared case-insensitively, so
             // relative and absolute forms of the same path match.
-            if (!string.Equals(changedPath, expectedPath, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(changedPath, expectedPath, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(previousPath, expectedPath, StringComparison.OrdinalIgnoreCase))
             {
                 _logger.LogDebug("Ignoring file change for different file: {FullPath} vs {FilePath}", changedPath, expectedPath);
+                return;
+            }
+
+            // A restored file may carry its old timestamp, so only its text can decide.
+            if (IsFileMissing && File.Exists(_filePath))
+            {
+                await HandleFileReturnedAsync();
                 return;
             }
 
@@ -354,6 +378,11 @@
             else
             {
                 _logger.LogWarning("File no longer exists: {FilePath}", Path.GetFileName(_filePath));
+
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    ShowFileMissingGlassPane();
+                });
             }
         }
         catch (Exception ex)
@@ -483,8 +512,11 @@
     /// </summary>
     private void KeepCurrentVersion()
     {
-        // Update the known file timestamp to current file time
-        _lastWriteTime = File.GetLastWriteTime(_filePath);
+        // Update the known file timestamp to current file time; a missing file has none to adopt
+        if (!IsFileMissing)
+        {
+            _lastWriteTime = File.GetLastWriteTime(_filePath);
+        }
         _logger.LogInformation("Keeping current version: {FilePath}", _filePath);
     }
 
@@ -513,6 +545,7 @@
             _filePath, _lastWriteTime, newFileTime);
         _lastWriteTime = newFileTime;
         HasAlert = false; // Clear file conflict alert after save
+        ClearFileMissing(); // The save has put the file back
 
         return !IsDirty;
     }
@@ -618,6 +651,69 @@
     }
 
     /// <summary>
+    /// Runs on the UI thread. Discarding the original-file marker makes the tab dirty, since no
+    /// undo state matches a file on disk any more. Both conflict times show the last known write
+    /// time. Further events for the same loss do not reopen a pane the user has closed.
+    /// </summary>
+    private void ShowFileMissingGlassPane()
+    {
+        if (IsFileMissing) return;
+
+        IsFileMissing = true;
+        HasAlert = true;
+        Document.UndoStack.DiscardOriginalFileMarker();
+
+        ConflictFileTime = _lastWriteTime;
+        ConflictKnownTime = _lastWriteTime;
+        ConflictMessage = $"The file '{Path.GetFileName(_filePath)}' has been deleted or moved externally.\n\nKeep the current version to continue working; saving will write the file to its old location again. Reloading is only possible once the file is back.";
+
+        ShowFileConflictOverlay = true;
+        this.RaisePropertyChanged(nameof(ShowGlassPane));
+        this.RaisePropertyChanged(nameof(GlassPaneMessage));
+    }
+
+    /// <summary>
+    /// Settles the missing state once the file exists again: identical text makes the tab clean
+    /// and closes the pane, different text raises the ordinary conflict.
+    /// </summary>
+    private async Task HandleFileReturnedAsync()
+    {
+        var contentDiffers = await IsFileContentDifferent();
+        var writeTime = File.GetLastWriteTime(_filePath);
+
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            // A save or another event may have settled this while the text was being read.
+            if (!IsFileMissing) return;
+
+            if (contentDiffers)
+            {
+                IsFileMissing = false;
+                HasAlert = true;
+                ShowFileConflictGlassPane(writeTime);
+                return;
+            }
+
+            _lastWriteTime = writeTime;
+            Document.UndoStack.MarkAsOriginalFile();
+            HasAlert = false;
+            ClearFileMissing();
+        });
+    }
+
+    /// <summary>
+    /// Ends the missing state and hides its pane; does nothing when the file was not missing.
+    /// </summary>
+    private void ClearFileMissing()
+    {
+        if (!IsFileMissing) return;
+
+        IsFileMissing = false;
+        ShowFileConflictOverlay = false;
+        this.RaisePropertyChanged(nameof(ShowGlassPane));
+    }
+
+    /// <summary>
     /// The overlay and alert are cleared before the reload, so they stay hidden even if the reload
     /// fails and only logs.
     /// </summary>
@@ -682,6 +778,7 @@
                 _fileWatcher.Changed -= OnFileChanged;
                 _fileWatcher.Created -= OnFileChanged;
                 _fileWatcher.Deleted -= OnFileChanged;
+                _fileWatcher.Renamed -= OnFileChanged;
                 _fileWatcher.Dispose();
                 _fileWatcher = null;
 
